The actions offered for each backup entry are bare icons. Nothing on screen says which one uploads, which one restores and which one deletes, and a screen reader only gets a raw icon character. Restore and delete are costly to hit by mistake.

Each action should carry a short visible English caption under its icon: Sync, Upload, Share, Restore, Delete. Icon and caption should respond to a tap as one, and assistive technology should get the action's name and the backup it applies to. The actions may sit closer together to make room. Sync must still appear only for the auto-backup file, and every action must run the same command as today.

Every action in the backup row is currently a single Label whose Text is one icon glyph, with a TapGestureRecognizer attached directly to it. The only thing that tells the actions apart is the shape of the glyph. SyncBackupCommand and UploadBackupCommand sit side by side, and so do RestoreBackupCommand and DeleteBackupCommand, so a wrong guess can mean overwriting or losing something.

The same lines cause a second problem for people who rely on a screen reader. A Label exposes its Text, and here that Text is a character such as "\uE2C3", which has no spoken meaning. No accessible name is set anywhere in the icon builder, so assistive technology has nothing better to offer. Adding visible words and leaving this alone would solve only half of the need.

The cause is that the builder receives a glyph, layout options and a command path, but never a word for the action. So the word has to come in at each of the five calls. I could derive it from the command path by cutting "BackupCommand" off the end, and it would even produce the right five words today. I don't want that, because renaming a command would then silently change what the user reads.

There are two obvious ways to show the word. One is to put it in the same Label after the glyph, but that Label has an icon FontFamily and an icon font size, so I would need formatted spans to mix fonts, and the caption would sit awkwardly against the glyph. The other is a small vertical StackLayout with an icon Label above a caption Label. That keeps each font in its own element and leaves the icon's font and size as they are, so I take the second.

Once an action is a column, the tap recognizer belongs on the column and not on the icon. Otherwise someone taps the word "Restore" and nothing happens, which is worse than having no word. Moving it also makes the target larger than a lone glyph. Both bindings survive the move: the command is still found through the ancestor whose binding context is BackupRestoreViewModel, and the "." parameter still resolves to the backup item, because the column inherits the same binding context the label has now.

The sync action needs the most care. It starts with IsVisible set to false, and a DataTrigger shows it when the item's Name equals BackupHelper.AutoBackupFileName. That trigger is declared with typeof(Label), and Xamarin.Forms rejects a trigger attached to an object that is not an instance of its target type. With the trigger moving to the column, the declared type has to become StackLayout or building the view would fail for every row, not just the auto-backup one. The setter can stay, since IsVisible is defined on VisualElement, and setting it on the column hides icon and caption together.

Take an entry whose Name is "notes-old.bak", assuming that is not the auto-backup name. Today it shows four glyphs, and the share one is a Label holding only IconLabels.Share. Afterwards it shows four columns, and the share column has that same glyph above the word "Share", with "Share" as its accessible name and "notes-old.bak" as its help text. A tap on either part runs ShareBackupCommand with the same item as its parameter.

Now take the entry whose Name equals BackupHelper.AutoBackupFileName. Today the trigger matches and a fifth glyph, "\uE627", comes first in the row. Afterwards the trigger matches in the same way and a fifth column appears first, with that glyph above "Sync". The order remains sync, upload, share, restore, delete, and each action keeps the horizontal layout options it is given now.

For accessibility I treat the column as one element. The icon and the caption are both taken out of the accessible tree, so the glyph is not announced and the caption is not read twice, while the column is put in and named after its caption. With several backups on the page the word "Delete" alone is ambiguous, so I bind the help text to the item's Name, the property the trigger already reads. How name and help text are joined in speech is up to each platform, so that deserves a listen on both Android and iOS.

Captions are wider than glyphs, so the row grows. To offset that, I lower the spacing between actions from the Size18 resource to Size10, and I use Size10 for the caption font too, so the text follows the resources like the other sizes here. I also stop captions from wrapping, because a word broken over two lines would make one column taller than its neighbours. The row is taller as well, and whether the list entry leaves enough height on the smallest supported screen still has to be checked on a device.

The five words are plain English literals next to their glyphs. If the app gains translated strings later, these arguments are the only place to swap them. The rest of the program isn't affected: the helpers are private and static, PageFactory still creates the page without arguments, and the view model's call to ResetSwipe has nothing to do with how an action is drawn. Comments that speak of labels where the tappable thing is now an action need rewording.

A test should build the view for both kinds of item and pin down a few things. An ordinary item has its sync column hidden and the other four visible, and the auto-backup item has all five visible. Each column carries the expected caption, has that caption as its accessible name and the item's Name as its help text, and holds exactly one tap recognizer. Inside a page with the real view model, that recognizer's Command should be the matching command and its CommandParameter the item itself. The auto-backup case matters most, since it exercises the trigger on its new target type.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the item view for backup entries: a bordered frame holding a horizontal row of
- * tappable icon labels. Each tap runs a command on the nearest ancestor BackupRestoreViewModel and
- * passes the tapped item as the parameter. Colors are read from application resources when a view
- * is created, while sizes follow dynamic resources. The first label appears only for the
- * auto-backup file.
+ * tappable actions, each an icon with a caption under it. Each tap runs a command on the nearest
+ * ancestor BackupRestoreViewModel and passes the tapped item as the parameter. Colors are read from
+ * application resources when a view is created, while sizes follow dynamic resources. The first
+ * action appears only for the auto-backup file.
  */
 using SafeNotes.Helpers;
 using SafeNotes.ViewModels;
@@ -39,54 +39,90 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            stack.SetDynamicResource(StackLayout.SpacingProperty, "Size18");
+            // Captions are wider than their icons, so the actions sit close together.
+            stack.SetDynamicResource(StackLayout.SpacingProperty, "Size10");
 
-            var syncLabel = CreateIconLabel("\uE627", LayoutOptions.EndAndExpand, "SyncBackupCommand");
+            var syncAction = CreateAction("\uE627", "Sync", LayoutOptions.EndAndExpand, "SyncBackupCommand");
             // Hidden by default; the trigger below shows it only when the bound item's Name equals
             // BackupHelper.AutoBackupFileName.
-            syncLabel.IsVisible = false;
-            var autoBackupTrigger = new DataTrigger(typeof(Label))
+            syncAction.IsVisible = false;
+            var autoBackupTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("Name"),
                 Value = BackupHelper.AutoBackupFileName
             };
             autoBackupTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            syncLabel.Triggers.Add(autoBackupTrigger);
-            stack.Children.Add(syncLabel);
+            syncAction.Triggers.Add(autoBackupTrigger);
+            stack.Children.Add(syncAction);
 
-            stack.Children.Add(CreateIconLabel("\uE2C3", LayoutOptions.EndAndExpand, "UploadBackupCommand"));
-            stack.Children.Add(CreateIconLabel(IconLabels.Share, LayoutOptions.EndAndExpand, "ShareBackupCommand"));
-            stack.Children.Add(CreateIconLabel("\uF05C", LayoutOptions.End, "RestoreBackupCommand"));
-            stack.Children.Add(CreateIconLabel(IconLabels.Delete, LayoutOptions.End, "DeleteBackupCommand"));
+            stack.Children.Add(CreateAction("\uE2C3", "Upload", LayoutOptions.EndAndExpand, "UploadBackupCommand"));
+            stack.Children.Add(CreateAction(IconLabels.Share, "Share", LayoutOptions.EndAndExpand, "ShareBackupCommand"));
+            stack.Children.Add(CreateAction("\uF05C", "Restore", LayoutOptions.End, "RestoreBackupCommand"));
+            stack.Children.Add(CreateAction(IconLabels.Delete, "Delete", LayoutOptions.End, "DeleteBackupCommand"));
 
             frame.Content = stack;
             return frame;
         }
 
-        private static Label CreateIconLabel(string glyph, LayoutOptions horizontalOptions, string commandPath)
+        private static Label CreateIconLabel(string glyph)
         {
             var label = new Label
             {
                 Text = glyph,
                 FontFamily = "MIOR",
-                HorizontalOptions = horizontalOptions,
+                HorizontalOptions = LayoutOptions.Center,
                 TextColor = GetColorResource("PrimaryTextColor")
             };
             label.SetDynamicResource(Label.FontSizeProperty, "IconSize16");
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
+            return label;
+        }
+
+        private static Label CreateCaptionLabel(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = GetColorResource("PrimaryTextColor")
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, "Size10");
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+
+            return label;
+        }
+
+        private static StackLayout CreateAction(string glyph, string caption, LayoutOptions horizontalOptions, string commandPath)
+        {
+            var action = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = horizontalOptions
+            };
+            action.Children.Add(CreateIconLabel(glyph));
+            action.Children.Add(CreateCaptionLabel(caption));
+
+            // Screen readers get the action as one element, named after its caption; the help text
+            // tells which backup it applies to.
+            AutomationProperties.SetIsInAccessibleTree(action, true);
+            AutomationProperties.SetName(action, caption);
+            action.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Name"));
 
             var tap = new TapGestureRecognizer();
-            // The label's own context is the backup item, so the command is looked up one time on
+            // The action's own context is the backup item, so the command is looked up one time on
             // the ancestor whose BindingContext is the view model.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
                 commandPath,
                 BindingMode.OneTime,
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BackupRestoreViewModel))));
-            // "." binds to the label's own BindingContext, so the command receives the tapped
+            // "." binds to the action's own BindingContext, so the command receives the tapped
             // backup item.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            label.GestureRecognizers.Add(tap);
+            action.GestureRecognizers.Add(tap);
 
-            return label;
+            return action;
         }
 
         private static Color GetColorResource(string key)
